The frame capture test needs ffmpeg to make its clip, and it insists on finding it on the PATH. On machines where ffmpeg lives elsewhere, the test cannot be pointed at it. When the encode fails, the test only fails later, when the image is missing or has the wrong size, which hides the real cause. It should also be possible to name the ffmpeg executable in a FFMPEG_PATH environment variable, and a failed encode should be reported at once. Capture is also checked only at one second and one scale-down, so a second case should cover a later second and an upscaled image.

Today the frame capture test builds its clip inline. It calls Process.Start with a ProcessStartInfo whose file name is the literal "ffmpeg", then calls WaitForExit on the result. The test only works if ffmpeg is on the PATH, and the file header says as much. The exit code is never read, and the Process object is never disposed. If ffmpeg is missing, Process.Start throws, which is at least clear. If ffmpeg exists but the encode fails, for example because the wmv2 encoder is absent from that build, nothing stops the test. CatchVideoPhoto then runs on a missing or broken file, and the failure shows up as a missing image or a wrong size. That points at the program under test rather than at the test setup.

I want two things. First, a way to choose the ffmpeg binary without editing the PATH. An environment variable suits a test run, and FFMPEG_PATH is the name people would guess. When it is unset or empty, the tests fall back to "ffmpeg", so every machine that passes today still passes. Second, the clip step should fail loudly. After WaitForExit the exit code must be 0 and the file must exist.

Because a second capture case also needs a clip, I am moving the clip making into a static helper, MakeClip, that takes the path, the length in seconds and the size string. It keeps the existing ffmpeg arguments: -nostdin, -loglevel error, the lavfi testsrc source at rate=10, and -c:v wmv2. Only duration and size become parameters. The call MakeClip(video, 2, "640x480") gives exactly the command line the test runs today, "testsrc=duration=2:size=640x480:rate=10". The helper wraps the process in a using block, so the handle is released as well. I could instead copy the inline Process.Start into the new test and add the checks twice. That would repeat the FFMPEG_PATH lookup and the asserts, and the next capture case would have to copy them again.

The executable name comes from a small static property, Ffmpeg. It reads FFMPEG_PATH with Environment.GetEnvironmentVariable and returns "ffmpeg" when the result is null or empty. An empty string has to count as unset. Otherwise a variable set to nothing would give ProcessStartInfo an empty file name and a confusing error. The property lives only in the test class and changes nothing in the program, which probably still finds its own ffmpeg in its own way inside CatchVideoPhoto and GetVideoDuration. The variable therefore only controls how the test clips are made, and the header comment has to say exactly that, replacing the sentence that requires ffmpeg on the PATH.

The new case makes a 4 s clip at 320x240 and captures second 3 into "view\\3000.png" at 640x480. The existing case only checks second 1 of a 2 s clip and a downscale from 640x480 to 320x240. A capture near the end of a longer clip would catch a seek that is ignored or clamped. An upscale would catch a resize that only shrinks. I expect CatchVideoPhoto to honour the requested size in both directions, since it probably passes the size straight to ffmpeg, but that is exactly what the case should pin down. As in the first test, the view folder is not created beforehand, so the case also confirms that the folder is created for a second file name. The image is again opened inside a using block so the folder can be deleted in Dispose.

The duration check follows the existing pattern. GetVideoDuration returns milliseconds and integer division keeps whole seconds, so the 4 s clip is expected to give 4 for anything from 4000 to 4999. The existing test keeps its own checks unchanged: a 320x240 image and a duration of 2 after dividing by 1000.

For edge cases, consider FFMPEG_PATH pointing at a file that does not exist. Process.Start then throws, as it does today when ffmpeg is not on the PATH, so that path behaves the same as now. If the encode exits with a non-zero code, Assert.Equal(0, ffmpeg.ExitCode) fails inside MakeClip, before any CatchVideoPhoto call. Both clips go into the per-test temp folder under distinct names, so they cannot collide, and there is no need for ffmpeg's overwrite flag.

Nothing outside the test class changes. The helper and the property are private to the class and the two capture tests. No check in the existing test is loosened. The inline Process.Start is replaced by a call that runs the same command and then checks more.

@@ -4,8 +4,9 @@
  * class is in the "Global" collection, so it never runs alongside other tests that change Global's
  * static fields. The constructor uses reflection to point Global's private appDataPath at a fresh
  * temp folder and to clear appconfig. Dispose sets appDataPath back to an empty string, clears
- * appconfig again and deletes the folder. The frame capture test starts ffmpeg, so that program
- * must be on the PATH.
+ * appconfig again and deletes the folder. The frame capture tests start ffmpeg to make their
+ * clips. The FFMPEG_PATH environment variable may name the executable to use; when it is unset or
+ * empty, ffmpeg must be on the PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
         static PrjItem Item(string title, int time)
         {
             return new PrjItem { title = title, time = time };
+        }
+
+        // The ffmpeg that makes the test clips: the executable named by FFMPEG_PATH, or the one on
+        // the PATH when that variable is unset or empty.
+        static string Ffmpeg
+        {
+            get
+            {
+                string path = Environment.GetEnvironmentVariable("FFMPEG_PATH");
+                return string.IsNullOrEmpty(path) ? "ffmpeg" : path;
+            }
+        }
+
+        // Makes a test clip of the given length and size at 10 frames per second. WaitForExit makes
+        // sure the file is complete before it is used. The exit code and the file are checked so
+        // that a failed encode is reported here, not later as a missing or wrong image.
+        static void MakeClip(string video, int seconds, string size)
+        {
+            using (Process ffmpeg = Process.Start(new ProcessStartInfo(Ffmpeg, "-nostdin -loglevel error -f lavfi -i testsrc=duration=" + seconds + ":size=" + size + ":rate=10 -c:v wmv2 \"" + video + "\"") { UseShellExecute = false }))
+            {
+                ffmpeg.WaitForExit();
+                Assert.Equal(0, ffmpeg.ExitCode);
+            }
+            Assert.True(File.Exists(video));
         }
 
         [Fact]
@@ -187,9 +212,8 @@
         public void CatchVideoPhotoWritesAnImageOfTheAskedSize()
         {
             string video = Path.Combine(dir, "DemonstrateRegion.wmv");
-            // Makes a 2 s, 640x480 test clip at 10 frames per second. WaitForExit makes sure the
-            // file is complete before it is captured.
-            Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -loglevel error -f lavfi -i testsrc=duration=2:size=640x480:rate=10 -c:v wmv2 \"" + video + "\"") { UseShellExecute = false }).WaitForExit();
+            // Makes a 2 s, 640x480 test clip.
+            MakeClip(video, 2, "640x480");
 
             // The view folder is not created beforehand, and the path uses backslashes as the
             // program's own paths do.
@@ -205,5 +229,25 @@
             // anything from 2000 to 2999 passes.
             Assert.Equal(2, CommonFun.GetVideoDuration(video) / 1000);
         }
+
+        [Fact]
+        public void CatchVideoPhotoTakesALaterSecondAndScalesUp()
+        {
+            string video = Path.Combine(dir, "DemonstrateRegion2.wmv");
+            // Makes a 4 s, 320x240 test clip, so the capture below asks for a larger image.
+            MakeClip(video, 4, "320x240");
+
+            // Second 3 lies near the end of the clip, and the view folder again does not exist
+            // beforehand.
+            string image = dir + "\\view\\3000.png";
+            CommonFun.CatchVideoPhoto(video, image, 3, 640, 480);
+
+            using (Image img = CommonFun.GetImageFromFile(image))
+            {
+                Assert.Equal(new Size(640, 480), img.Size);
+            }
+            // Whole seconds again, so anything from 4000 to 4999 passes.
+            Assert.Equal(4, CommonFun.GetVideoDuration(video) / 1000);
+        }
     }
 }
